LocalRCDoisP spells out the joint-restriction check twice, once for the Smk1 groups and again for the Smk2 groups, with the "M" and "D" rules and the refusal message copied in both. Anyone adjusting a rule has to change both copies identically, or a procedure will be refused or allowed depending on which side of the restriction it sits on. We want the rules and the message to exist once and apply to both lists. Callers must get the same answers as today, Smk1 groups must still be examined first, and the check must still stop at the first conflict.

The method receives two lists of restriction groups and answers with either a refusal text or an empty string. Today it does this in two passes. The first walks Smk1 and looks up partner rows in RestricaoSmk2s; the second walks Smk2 and looks them up in RestricaoSmk1s. Everything after the lookup is meant to be the same in both, and the comment above the second pass says so outright: it repeats the Smk1 logic with the roles swapped.

That repetition is the problem. The second pass carries its own "M" branch with the PsvCod filter, its own "D" branch without it, and in each branch one query on PlanoDthrInicioExecucao and one on PlanoDthrExecucao. The refusal sentence is also typed out at every return. Nothing but discipline keeps the copies aligned, and if they drift, the answer for a pair of procedures depends on which of the two is being executed.

The only real differences between the passes are where the group ids come from and which table holds the partners. Once a group has its partner codes, the inner loop reads nothing from a partner row but RtcConjuSmk. So I can describe both sides as one sequence of groups, each with its RtcConjuId and its partner codes, and let a single loop handle it.

I build that sequence by projecting Smk1 against RestricaoSmk2s, projecting Smk2 against RestricaoSmk1s, and concatenating the two. Each partner keeps a member called RtcConjuSmk, so the existing queries can go on using restr.RtcConjuSmk exactly as they do now. The surviving "M" and "D" branches keep their conditions, and only their returns change, to use a shared message.

The other obvious route is to pull the check into a private method that both passes call. That removes the copied queries, but it leaves two loops, two lookups of the mode and two guards for groups without partners, and the new method needs the context, the plan, the psv and both window limits passed in. Joining the inputs first is smaller and leaves nothing to keep in step except the two lookups, which really are different.

Order and laziness matter here. The present method returns from the first pass as soon as it finds a conflict, so the RestricaoSmk1s lookups never happen in that case. I keep this by not materialising the outer sequence: Select and Concat over the in-memory lists are deferred, so a group's partners are fetched only when the loop reaches it. Calling ToList on the whole sequence would give the same answer but would read every group up front.

The inner ToList has to stay, though. The loop issues further queries on the same context while it walks the partners, so each partner lookup must be finished before those begin. Both projections therefore end in ToList, which also gives the loop a Count to test before it asks for the mode.

That test is worth preserving precisely. Today a group with no partner rows is skipped without calling RestConjunto, on both sides. I keep the guard inside the single loop, so RestConjunto still runs once per group that has partners, and never for one that has none. I would not assume it copes with a group that lacks them; that would need checking, and keeping the guard avoids the question.

Take a case where Smk1 is empty and Smk2 holds group 7, whose only partner in RestricaoSmk1s was started at 09:00 today on the same odonto and OdontoLocalCod, with the check running later the same day and the mode being "D". Today the first pass is skipped, the second finds one partner, its start query counts at least one plan and the refusal text comes back. Afterwards the outer condition holds because Smk2 is not empty, the sequence yields group 7 with one partner, and the same text comes back.

Now put group 3 in Smk1 with a conflicting partner and group 7 in Smk2. Today the refusal is returned during the first pass and group 7 is never looked up. With the joined sequence group 3 comes out first, the same refusal is returned from the loop, and group 7's lookup is never executed. If neither group conflicts, both are read in that same order and the result is still string.Empty.

With both lists empty, the present code skips both blocks and returns an empty string. I keep an outer condition that is true when either list has entries, so that case still goes straight to the final return. The one input that behaves differently is a null Smk2 alongside a conflicting Smk1 group: it is never touched today, whereas the concatenation would reject it. I accept that, since the present code already fails on a null Smk2 whenever the first pass finds nothing.

The refusal sentence becomes a local constant beside the check. I copy it character for character, because ValidaRestricao assigns the result directly to RestrictionMessage and the text probably reaches a user as it stands. A local constant is enough: nothing outside the method needs it, and the class is partial, so a member could collide with one declared in another part.

One assumption deserves a look at build time: concatenating the two projections requires RtcConjuId and RtcConjuSmk to have matching types in both restriction models. They are handed to the same RestConjunto call and compared with the same SmkCod, so they are probably identical. If they were not, the compiler would refuse the Concat, so the mistake could not reach runtime unnoticed.

Tests should pin the symmetry: the same partner plan presented once through Smk1 and once through Smk2 must give the same answer, in "M" with a matching and a differing PsvCod, and in "D" with a differing one. Each should be tried with only a start timestamp today and with only an execution timestamp today. I would also cover empty lists, a group without partners, and a conflict in Smk1 that leaves the Smk2 lookups unexecuted. The comments describing separate passes need to follow the new shape.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Only RtcConjuId is read from the Smk1 and Smk2 items, and their own procedure codes are
         /// not used. The method returns as soon as any query finds a match, so later groups are not
-        /// examined once a conflict is found.
+        /// examined once a conflict is found. Groups from Smk1 are examined before groups from
+        /// Smk2, and both go through the same check.
         /// </summary>
         public string LocalRCDoisP(DTOOdontoPlano plano, List<RestricaoSmk1> Smk1, List<RestricaoSmk2> Smk2)
         {
@@ -44,23 +45,46 @@
                 int psv = odonto.OdontoPsvCod;
 
 
-                // An empty Smk1 list skips this whole pass and goes on to the Smk2 pass.
-                if (Smk1.Count > 0)
+                // Every conflict gives the same text, whichever list or mode it is found through.
+                const string mensagemRestricao = "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+
+                // With both lists empty there is no group to check.
+                if (Smk1.Count > 0 || Smk2.Count > 0)
                 {
-                    foreach (var item in Smk1)
+                    // Each group is paired with its partner rows, which are stored in the
+                    // restriction table opposite to the list the group came from. The sequence is
+                    // lazy, so the partners of a group are queried only when the loop reaches it.
+                    // The inner ToList holds them in memory while the loop issues further queries
+                    // on the same context.
+                    var grupos = Smk1
+                        .Select(item => new
+                        {
+                            item.RtcConjuId,
+                            Parceiros = context.RestricaoSmk2s
+                                .Where(RestricaoSmk2 => RestricaoSmk2.RtcConjuId == item.RtcConjuId)
+                                .Select(RestricaoSmk2 => new { RestricaoSmk2.RtcConjuSmk })
+                                .ToList()
+                        })
+                        .Concat(Smk2.Select(item => new
+                        {
+                            item.RtcConjuId,
+                            Parceiros = context.RestricaoSmk1s
+                                .Where(RestricaoSmk1 => RestricaoSmk1.RtcConjuId == item.RtcConjuId)
+                                .Select(RestricaoSmk1 => new { RestricaoSmk1.RtcConjuSmk })
+                                .ToList()
+                        }));
+
+                    foreach (var grupo in grupos)
                     {
-                        // ToList runs the query once, so the partner rows are held in memory while
-                        // the loop issues further queries on the same context.
-                        var rest2 = context.RestricaoSmk2s.Where(RestricaoSmk2 => RestricaoSmk2.RtcConjuId == item.RtcConjuId).ToList();
                         // A group with no partner rows is skipped without calling RestConjunto.
-                        if (rest2.Count > 0)
+                        if (grupo.Parceiros.Count > 0)
                         {
                             // The mode is read once per group and reused for all of its partner
                             // rows; a value other than "M" or "D" leaves the group unchecked.
-                            string local = RestConjunto(item.RtcConjuId);
+                            string local = RestConjunto(grupo.RtcConjuId);
                             // Each partner row of the opposite restriction table is checked
                             // against today's plans.
-                            foreach (var restr in rest2)
+                            foreach (var restr in grupo.Parceiros)
                             {
                                     // In "M" mode a conflict needs the same odonto, the same
                                     // OdontoLocalCod, the partner's procedure code and the same
@@ -82,7 +106,7 @@
                                         {
                                             // Returned as the result text that callers receive in
                                             // place of an empty string.
-                                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                            return mensagemRestricao;
                                         }
                                         else if ((from OdontoPlano in context.OdontoPlanos
                                                   join Odonto in context.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
@@ -103,7 +127,7 @@
                                         {
                                             // Reached when no plan started today but one has an
                                             // execution timestamp inside today's window.
-                                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                            return mensagemRestricao;
                                         }
                                     }
                                     else if (local == "D")
@@ -122,7 +146,7 @@
                                         {
                                             // A partner plan whose start-of-execution timestamp
                                             // falls in today's window blocks the procedure.
-                                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                            return mensagemRestricao;
                                         }
                                         else if ((from OdontoPlano in context.OdontoPlanos
                                                   join Odonto in context.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
@@ -136,7 +160,7 @@
                                             // A partner plan executed today also blocks it; if
                                             // neither query matches, the loop falls through to the
                                             // next partner row.
-                                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                            return mensagemRestricao;
                                         }
                                     }
                             }
@@ -144,96 +168,6 @@
                     }
                 }
 
-                // This block repeats the Smk1 logic with the roles swapped. A group from Smk2 is
-                // checked only when the Smk1 restriction table has rows for it, and the query
-                // matches against each Smk1 partner's procedure codes.
-                if (Smk2.Count > 0)
-                {
-                    // This pass runs even when the Smk1 pass found nothing, so a group id can be
-                    // checked from both sides.
-                    foreach (var item in Smk2)
-                    {
-                        // The Smk1 rows are the partners whose procedure codes are checked.
-                        var rest1 = context.RestricaoSmk1s.Where(RestricaoSmk1 => RestricaoSmk1.RtcConjuId == item.RtcConjuId).ToList();
-                        // As in the first pass, a group with no partner rows in the Smk1 table is
-                        // not checked.
-                        if (rest1.Count > 0)
-                        {
-                            // The same RestConjunto mode lookup is applied to the Smk2 group id.
-                            string local = RestConjunto(item.RtcConjuId);
-                            // restr.RtcConjuSmk now holds the procedure code of an Smk1 partner
-                            // row.
-                            foreach (var restr in rest1)
-                            {
-                                    // The "M" checks match the first pass exactly, including the
-                                    // PsvCod filter.
-                                    if (local == "M")
-                                    {
-                                        // Each Count() is issued as a separate database query, so
-                                        // a partner row can cost up to two queries.
-                                        if ((from OdontoPlano in context.OdontoPlanos
-                                             join Odonto in context.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
-                                             where OdontoPlano.OdontoLocalCod == plano.OdontoLocalCod
-                                             && restr.RtcConjuSmk == OdontoPlano.SmkCod
-                                             && OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni
-                                             && OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim
-                                             && OdontoPlano.PsvCod == psv
-                                             && Odonto.OdontoCod == plano.OdontoCod
-                                             select OdontoPlano).Count() > 0)
-                                        {
-                                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                        }
-                                        else if ((from OdontoPlano in context.OdontoPlanos
-                                                  join Odonto in context.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
-                                                  where OdontoPlano.OdontoLocalCod == plano.OdontoLocalCod
-                                                  && restr.RtcConjuSmk == OdontoPlano.SmkCod
-                                                  && OdontoPlano.PlanoDthrExecucao >= DthrHjIni
-                                                  && OdontoPlano.PlanoDthrExecucao <= DthrHjFim
-                                                  && OdontoPlano.PsvCod == psv
-                                                  && Odonto.OdontoCod == plano.OdontoCod
-                                                  select OdontoPlano).Count() == 0)
-                                        {
-                                            // No start or execution timestamp inside today's
-                                            // window means this partner row has no conflict.
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                        }
-                                    }
-                                    else if (local == "D")
-                                    {
-                                        // The "D" checks again omit PsvCod, so they match plans
-                                        // regardless of the odonto's psv.
-                                        if ((from OdontoPlano in context.OdontoPlanos
-                                             join Odonto in context.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
-                                             where OdontoPlano.OdontoLocalCod == plano.OdontoLocalCod
-                                             && restr.RtcConjuSmk == OdontoPlano.SmkCod
-                                             && OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni
-                                             && OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim
-                                             && Odonto.OdontoCod == plano.OdontoCod
-                                             select OdontoPlano).Count() > 0)
-                                        {
-                                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                        }
-                                        else if ((from OdontoPlano in context.OdontoPlanos
-                                                  join Odonto in context.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
-                                                  where OdontoPlano.OdontoLocalCod == plano.OdontoLocalCod
-                                                  && restr.RtcConjuSmk == OdontoPlano.SmkCod
-                                                  && OdontoPlano.PlanoDthrExecucao >= DthrHjIni
-                                                  && OdontoPlano.PlanoDthrExecucao <= DthrHjFim
-                                                  && Odonto.OdontoCod == plano.OdontoCod
-                                                  select OdontoPlano).Count() > 0)
-                                        {
-                                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                        }
-                                    }
-                            }
-                        }
-
-                    }
-                }
                 // Reached only when no query found a match, including when both lists are empty or
                 // no group has partner rows.
                 return string.Empty;
